A control that hosts an element always hands the user's mouse, keys and focus on to it. There is no way to show an element that is only to be looked at, such as a preview, short of disabling the whole control, which also silences the control's own events.

Add an option, on by default, that stops user input from reaching the element while it is still drawn, sized and given its text. With it off, clicking must not take focus, though the control's own events still fire. Switching at run time must leave no stale hover, focus or half-finished click, and must raise a change notification.

Today nearly every input handler here has the same shape: it calls the base handler and then, if Element is not null, passes the event to the matching Host method. The only condition there is that an element exists. A form that wants to display an element without letting the user operate it has nothing to set. The class summary says as much: the element takes the control's mouse, keys, focus and text.

The obvious workaround is Enabled set to false, but that is a different thing. A disabled WinForms control receives no mouse or keyboard input at all, so the form's own MouseDown or MouseMove handlers on the host go quiet too, and a disabled control often looks disabled. What I want is a host that stays alive and raises its own events while the element behind it is passive. That decision belongs at the point where the host forwards input, which is this class.

I add a boolean property, ForwardInput, defaulting to true. A small private property, InputElement, returns Element when the option is on and null when it is off. The handlers for mouse moves, the wheel, the three key events and gaining focus then keep their present null-check shape and simply ask InputElement instead. I prefer that to repeating a second condition in each handler, because a forgotten condition in one of them would be easy to miss.

Taking focus needs its own decision. OnMouseDown currently calls Focus whenever CanFocus is true and the control is not focused. If the element is only on display, a click that pulls focus out of a text box elsewhere on the form would be a nuisance, since the keys would then go nowhere useful. So the option also guards that call. The control can still be focused by Tab or by code; OnGotFocus then repaints but does not hand focus to the element.

Mouse buttons are where a plain on/off gate goes wrong, because a press and its release are two events and the option can change between them. Suppose the left button goes down with forwarding on, a timer turns it off, and the button comes up. With a plain gate the element sees HostMouseDown and never HostMouseUp, and it probably stays drawn as pressed. The reverse order gives it a release with no press.

I therefore remember which buttons were pressed while forwarding was off, in a field called withheldButtons. A press with the option on clears its button from the field and is forwarded; a press with the option off adds its button and is not. The release then asks only whether its button is in the field. A release follows its press, whatever the option says by then.

Recording the withheld presses, and not the forwarded ones, is deliberate. With the option never touched, withheldButtons stays at MouseButtons.None, so every release is forwarded just as now, even if some subclass handles a press without calling the base method. Had I recorded forwarded presses and demanded a match, such a subclass would lose releases it gets today. Clearing the button on a forwarded press also covers a withheld press whose release never arrived, for instance because capture was lost.

Some values make this concrete. Take a left press at (10, 10) on an unfocused control, followed by a release. Under the present lines the control takes focus, and the element gets HostMouseDown and then HostMouseUp. With ForwardInput false, focus stays where it was, withheldButtons becomes Left, the release finds Left there, is kept back, and the field returns to None. The host's own MouseDown and MouseUp events are raised in both cases, because the base calls stay unconditional.

Now the mixed case. If the option is true at the press and false at the release, withheldButtons is None when OnMouseUp looks, so the element gets its HostMouseUp and the click is complete. If it is false at the press and true at the release, the field holds Left and the release is withheld. A double click is judged by the same field, since WinForms raises it between the second press and its release, and it should belong to that press.

Turning the option off also has to undo what the element already believes. It may be hovered, and if the host is focused it may think it has focus. OnForwardInputChanged therefore calls HostMouseLeave, and HostLostFocus when the host has focus. Turning it back on while the host is focused gives the element focus under the same test OnGotFocus uses. Hover needs nothing, because the next mouse move reports it. All of this is skipped until the handle exists, as no input can have arrived before then and designer code usually sets properties that early.

I leave OnMouseLeave and OnLostFocus forwarding unconditionally. Both only take state away. A press that began before the switch may still deliver its release afterwards, and code may focus the element directly, so a later leave or loss of focus can still matter. The cost is that the element may hear of a leave twice. I expect that to be harmless, but HostMouseLeave should be checked for it, and also for being called from inside the element's own click handler, where someone may well switch the option off.

The property raises ForwardInputChanged through a protected virtual method, which is the usual WinForms pairing. It lets data binding follow the value and gives a subclass a place to react. That matters because subclasses have input handling of their own: DSkinButton overrides the mouse handlers and DSkinNewTextBox the key handlers, and both call the base methods. Their forwarding is covered by this change, but whatever they do themselves probably still happens, and they can read the property if they want to follow it. Setting the same value again raises nothing.

DefaultValue(true) keeps the designer from writing the property into forms that never change it, and existing forms behave as they do now. The descriptions above the class also need a qualification, since they promise that input always reaches the element.

A test should host a recording element in a small subclass. With the option off it should check that moves, wheel, keys and a full click reach the host's events but not the element, and that a click leaves focus alone. It should then pin both orders of switching between press and release, the leave and lost-focus calls on switching off, focus returning on switching on, and a single change event per real change. A last case with the option untouched should confirm that every event still reaches the element.

@@ -3,7 +3,8 @@
  * DuiControl. On first access the Element property binds it to this host, places it at the origin
  * and sizes it to the client area. Painting, resizing, mouse, keyboard, focus and text are then
  * passed on to it. Every step checks for a null element, so a control without one behaves like a
- * plain Control.
+ * plain Control. ForwardInput can be turned off to show the element without letting the user
+ * operate it.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// A WinForms control that hosts one DirectUI element: the element fills the client area, is
-    /// drawn in OnPaint, and takes the control's mouse, keys, focus and text.
+    /// drawn in OnPaint, and takes the control's text and, while ForwardInput is on, its mouse,
+    /// keys and focus.
     /// </summary>
     public class DSkinBaseControl : Control, IDuiContainer
     {
@@ -24,6 +26,17 @@
         /// every access.
         /// </summary>
         private DuiBaseControl boundControl;
+
+        /// <summary>
+        /// Whether user input is passed on to the element.
+        /// </summary>
+        private bool forwardInput = true;
+
+        /// <summary>
+        /// The mouse buttons whose press was kept from the element. Their release is kept from it
+        /// too, even if ForwardInput has been turned on in between.
+        /// </summary>
+        private MouseButtons withheldButtons = MouseButtons.None;
 
         public DSkinBaseControl()
         {
@@ -70,6 +83,73 @@
         [Browsable(false)]
         public DuiScrollBar DuiVScroll { get; } = new DuiScrollBar();
 
+        /// <summary>
+        /// Whether the user's mouse, keys and focus are passed on to the hosted element. When off,
+        /// the element is still drawn, sized and given its text, and the control still raises its
+        /// own events, but a click no longer takes focus.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the user's mouse, keys and focus are passed on to the hosted element.")]
+        public bool ForwardInput
+        {
+            get { return forwardInput; }
+            set
+            {
+                if (forwardInput == value)
+                    return;
+                forwardInput = value;
+                OnForwardInputChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the value of ForwardInput has changed.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the value of ForwardInput has changed.")]
+        public event EventHandler ForwardInputChanged;
+
+        /// <summary>
+        /// The element that user input goes to: the hosted one, or null while ForwardInput is off.
+        /// </summary>
+        private DuiBaseControl InputElement
+        {
+            get { return forwardInput ? Element : null; }
+        }
+
+        /// <summary>
+        /// Brings the element's hover and focus in line with ForwardInput, then raises
+        /// ForwardInputChanged.
+        /// </summary>
+        protected virtual void OnForwardInputChanged(EventArgs e)
+        {
+            // Before the handle exists no input can have reached the element, so there is nothing
+            // to bring in line.
+            if (IsHandleCreated && Element != null)
+            {
+                if (!forwardInput)
+                {
+                    // The element gets no more moves or keys, so it must not stay hovered or
+                    // focused.
+                    Element.HostMouseLeave();
+                    if (Focused)
+                        Element.HostLostFocus();
+                }
+                else if (Focused && !Element.Focused)
+                {
+                    // The control got focus while input was held back. Hover needs no such step:
+                    // the next mouse move reports it.
+                    Element.Focus();
+                }
+            }
+            Invalidate();
+
+            EventHandler handler = ForwardInputChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public virtual DuiControlCollection DUIControls
         {
@@ -128,10 +208,17 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             // Focus is taken before the base handler and the element run, so both see the control
-            // as already focused.
-            if (CanFocus && !Focused)
+            // as already focused. A control that only shows its element leaves focus where it is.
+            if (forwardInput && CanFocus && !Focused)
                 Focus();
             base.OnMouseDown(e);
+            if (!forwardInput)
+            {
+                withheldButtons |= e.Button;
+                return;
+            }
+            // Also forgets an earlier withheld press whose release never arrived.
+            withheldButtons &= ~e.Button;
             if (Element != null)
                 Element.HostMouseDown(e);
         }
@@ -139,20 +226,26 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            if (Element != null)
+            // A release follows its press, whatever ForwardInput says by now, so the element never
+            // sees half a click.
+            bool withheld = (withheldButtons & e.Button) != 0;
+            withheldButtons &= ~e.Button;
+            if (Element != null && !withheld)
                 Element.HostMouseUp(e);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (Element != null)
-                Element.HostMouseMove(e);
+            if (InputElement != null)
+                InputElement.HostMouseMove(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+            // Passed on even while ForwardInput is off: it only clears hover, which a release
+            // belonging to an earlier press may have set again.
             if (Element != null)
                 Element.HostMouseLeave();
         }
@@ -160,52 +253,54 @@
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
             base.OnMouseDoubleClick(e);
-            if (Element != null)
+            // Raised before the release of the second press, so it follows that press as well.
+            if (Element != null && (withheldButtons & e.Button) == 0)
                 Element.HostMouseDoubleClick(e);
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
-            if (Element != null)
-                Element.HostMouseWheel(e);
+            if (InputElement != null)
+                InputElement.HostMouseWheel(e);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            if (Element != null)
-                Element.HostKeyDown(e);
+            if (InputElement != null)
+                InputElement.HostKeyDown(e);
         }
 
         protected override void OnKeyUp(KeyEventArgs e)
         {
             base.OnKeyUp(e);
-            if (Element != null)
-                Element.HostKeyUp(e);
+            if (InputElement != null)
+                InputElement.HostKeyUp(e);
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             base.OnKeyPress(e);
-            if (Element != null)
-                Element.HostKeyPress(e);
+            if (InputElement != null)
+                InputElement.HostKeyPress(e);
         }
 
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
-            // Focus is passed to the element only when it lacks it, and the control is repainted
-            // so the change in focus shows.
-            if (Element != null && !Element.Focused)
-                Element.Focus();
+            // Focus is passed to the element only when it takes input and lacks focus, and the
+            // control is repainted so the change in focus shows.
+            if (InputElement != null && !InputElement.Focused)
+                InputElement.Focus();
             Invalidate();
         }
 
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
-            // The element is told it has lost focus, and the repaint clears any focus look.
+            // The element is told it has lost focus, and the repaint clears any focus look. This
+            // holds while ForwardInput is off too, since code can focus the element directly.
             if (Element != null)
                 Element.HostLostFocus();
             Invalidate();
